Two decisions in the advertiser code are harder to read than they should be. One is whether an update stamps the approval date, the other is which app's advertisers the public listing shows. Both are spread over nested conditions, so a reader has to combine the levels to find the rule. Make each rule readable at a single level, with dates and listing results unchanged.

Both spots hold a simple rule in a shape that hides it. On update, the approval date is set when the stored row is not approved and the incoming data is, but the code says this as an outer test on `pessoa.Aprovado ?? false`, negated, with an inner test on `pessoaCad.aprovado ?? false`. In the listing, `qd.valor4` is first checked for being empty, then compared with "adm", then, inside an else block, compared with "cli". That is three levels to choose between two filters, and the comment has to explain what happens when nothing matches.

For the approval date I join the two tests with `&&` and compare the nullable flags directly: `pessoa.Aprovado != true && pessoaCad.aprovado == true`. For a nullable bool, `!= true` holds for both null and false, which is what the negated coalescing meant, and `== true` holds only for a real true. A stored null with an incoming true stamps `DateTime.Now` under the present lines and under the new ones. A stored true with an incoming true fails the first half both ways, so the original date stays. If the lookup finds no row, `pessoa` is null and reading `Aprovado` still throws at the same point; changing that is a separate question.

For the app filter I use a `switch` on `qd.valor4`, because every branch compares the same value with a fixed string. An `else if` chain would also flatten it, but it would repeat the variable and still leave the empty check around it. With the `switch` that check has no work left to do: a null or empty string matches no case, so `itens` passes through untouched, just as when the guard skips the block. I leave out a `default` branch, since it would be empty, and reword the comment so that it also covers a missing value.

With "cli", the present code passes the empty check, fails the "adm" comparison and adds the `CliApp == true` filter; the new code goes straight to that case and adds the same filter. With "ADM" in capitals, neither version filters, because `switch` on a string is as case-sensitive as `==`. The `Where` expressions themselves do not change, so the query that is counted into `tot` right afterwards is built from the same conditions. The controller hands this listing method to a cache helper as a delegate, so its signature has to stay as it is, and it does.

A test for the date should go through the combinations of stored and incoming null, false and true, and expect a stamp only when the stored flag is null or false and the incoming one is true. A test for the listing should pass null, an empty string, "adm", "cli" and some unknown word, with advertisers that differ in `AdmApp` and `CliApp`, and check that only the two known words narrow the result. Both should pass before and after the rewrite, since nothing a caller receives is meant to differ.

@@ -131,12 +131,9 @@
                 pessoa = db.Anunciantes.FirstOrDefault(it => it.IdAnunciantes == pessoaCad.idAnunciantes);
                 // DataAprovado is stamped only on the change from not approved (null or false) to
                 // approved; an advertiser who is already approved keeps the original date.
-                if (!(pessoa.Aprovado ?? false))
-                {
-                    if (pessoaCad.aprovado ?? false)
-                    {
-                        pessoa.DataAprovado = DateTime.Now;
-                    }
+                if (pessoa.Aprovado != true && pessoaCad.aprovado == true)
+                {
+                    pessoa.DataAprovado = DateTime.Now;
                 }
             }
             // Every field is copied from the DTO, nulls included, so an update replaces the whole
@@ -401,20 +398,16 @@
             { // cidade
                 itens = itens.Where(it => it.CodigoMunicipio == qd.valor3);
             }
-            if (!string.IsNullOrEmpty(qd.valor4))
+            // "adm" keeps only AdmApp advertisers and "cli" only CliApp ones; any other value, or
+            // none at all, adds no filter.
+            switch (qd.valor4)
             { // app a exibir adm/cliente
-                // "adm" keeps only AdmApp advertisers and "cli" only CliApp ones; any other
-                // non-empty value adds no filter.
-                if (qd.valor4 == "adm")
-                {
+                case "adm":
                     itens = itens.Where(it => it.AdmApp == true);
-                } else
-                {
-                    if (qd.valor4 == "cli")
-                    {
-                        itens = itens.Where(it => it.CliApp == true);
-                    }
-                }
+                    break;
+                case "cli":
+                    itens = itens.Where(it => it.CliApp == true);
+                    break;
             }
             var tot = itens.Count();
             // Higher Prioridade comes first; ties fall back to id so paging stays stable.
